`GenericSignatureInformation` documents its user messages as a concatenation of the method's own messages and those of the methods it calls, yet it offers no way to extend them. A caller that learns of more messages has to rebuild the value through the public constructor, which resets `BreaksRecursiveCycle` to false, and only code inside the assembly can set that flag again.

Let any caller derive, from an existing signature information, one that carries further messages after the current ones and keeps everything else, including the recursive-cycle state. The source value must stay unchanged, and existing construction must behave as before.

The public constructor takes a method type, a method name, a code dependency and a sequence of `DfirNodeMessagePair`, and it always assigns `false` to `_breaksRecursiveCycle`. The only way to turn the flag on is `MarkBreakingRecursiveCycle`, which is internal. The documentation of `AllNodeUserMessages` says that the messages are a concatenation of the principal messages and those of the called methods, but the type leaves that concatenation entirely to whoever constructs it.

This matters once a value already exists. To add one message, a caller has to read the properties, concatenate the sequences and call the constructor again, and the new value then reports `BreaksRecursiveCycle` as false whatever the source reported. Code in the same assembly can repair that by marking the new value, provided it remembers to. Code in another assembly cannot repair it at all. The flag is not decorative: `AnyMocCompiler` marks its default signature info with it, and `AnyMocCompilerExtensions` passes both the flag and the messages into a `ClosedSemanticGenericSignature`.

I want the operation to live on the struct, because only the struct can copy all of its own state. `WithAdditionalUserMessages` returns a new value and leaves the source alone. A mutating method in the style of `MarkBreakingRecursiveCycle` would be a poor fit here: on a struct it is easy to call such a method on a copy, for example one returned by a property, and lose the result silently. With a returned value, the caller has an obvious result to store.

The new value needs a constructor that accepts the flag. I could add an optional parameter to the public constructor, but that would let any outside caller declare a cycle broken, which the internal marking method currently prevents. Instead, a private constructor takes `breaksRecursiveCycle` and assigns all the fields, and the public one delegates to it with `false`. Existing callers keep the same four parameters and get the same state, including the very message sequence they pass in, since that is still stored without copying.

Take a marked value whose messages are A and B, and suppose message C has to be added. Today, calling the constructor with A, B and C gives the right messages but `BreaksRecursiveCycle` is false. With the new method, the result holds A, B, C in that order with `BreaksRecursiveCycle` true, while the source still holds A and B. For an unmarked value with the same messages, the result is A, B, C with the flag false, just as a rebuild gives today.

One edge case comes from the type being a struct. `default(GenericSignatureInformation)` runs no constructor, so its message field is null, and concatenating onto that would throw. I treat a null current sequence as empty, so adding C to such a value yields just C. The `AllNodeUserMessages` property itself still returns null there, because changing that is a separate decision. A null argument is different: it is a caller mistake, and it gets an `ArgumentNullException`.

The combined messages go into a list straight away. A lazy `Concat` would re-enumerate both sources on each read, pick up later changes to them, and nest one level deeper with every addition. The cost is that both sequences are enumerated once during the call, which seems right for a value meant to describe a fixed moment. It also means that a lazily produced sequence is evaluated at that point, so callers who expect deferral should know about it.

Tests should pin down the order of the messages, the flag surviving in both states, and the source keeping its own messages. They should also cover a default-initialized source, the null argument, and a list that is extended after the call without affecting the result. Finally, a check that the public constructor still yields an unmarked value guards the delegation.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Compiler.SemanticAnalysis;
 using NationalInstruments.DataTypes;
 using NationalInstruments.ExecutionFramework;
@@ -30,11 +31,25 @@
             CompilableDefinitionName methodName,
             CodeDependency codeDependency,
             IEnumerable<DfirNodeMessagePair> allNodeUserMessages)
+            : this(methodType, methodName, codeDependency, false, allNodeUserMessages)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the recursive cycle state. Private so that code outside this
+        /// type cannot create an instance that is already marked.
+        /// </summary>
+        private GenericSignatureInformation(
+            ValriTor methodType,
+            CompilableDefinitionName methodName,
+            CodeDependency codeDependency,
+            bool breaksRecursiveCycle,
+            IEnumerable<DfirNodeMessagePair> allNodeUserMessages)
         {
             _dfirRootMethodType = methodType;
             _methodName = methodName;
             _graphCodeDependency = codeDependency;
-            _breaksRecursiveCycle = false;
+            _breaksRecursiveCycle = breaksRecursiveCycle;
             _allNodeUserMessages = allNodeUserMessages;
         }
 
@@ -104,6 +119,7 @@
         /// Additional User messages for the method. This will be the concatenation of the principal messages and all messages of methods called in the 
         /// graph of the inference site for any messages attached to dfir nodes.
         /// This include all of the methods in the inference site's call graph rather than just dependent methods because messages aren't dependencies.
+        /// Use <see cref="WithAdditionalUserMessages"/> to obtain a copy that carries further messages.
         /// </summary>
         public IEnumerable<DfirNodeMessagePair> AllNodeUserMessages
         {
@@ -121,6 +137,31 @@
         internal void MarkBreakingRecursiveCycle()
         {
             _breaksRecursiveCycle = true;
+        }
+
+        /// <summary>
+        /// Creates a copy of this signature information whose <see cref="AllNodeUserMessages"/> holds the current
+        /// messages followed by <paramref name="additionalMessages"/>. This instance is left unchanged, and the
+        /// copy keeps every other value, including <see cref="BreaksRecursiveCycle"/>.
+        /// </summary>
+        /// <param name="additionalMessages">The messages to place after the current ones.</param>
+        /// <returns>The signature information with the combined messages.</returns>
+        public GenericSignatureInformation WithAdditionalUserMessages(IEnumerable<DfirNodeMessagePair> additionalMessages)
+        {
+            if (additionalMessages == null)
+            {
+                throw new ArgumentNullException(nameof(additionalMessages));
+            }
+
+            // A default-initialized instance never ran a constructor, so its messages are null.
+            var currentMessages = _allNodeUserMessages ?? Enumerable.Empty<DfirNodeMessagePair>();
+            // Copied to a list so that later changes to either source do not alter the result.
+            return new GenericSignatureInformation(
+                _dfirRootMethodType,
+                _methodName,
+                _graphCodeDependency,
+                _breaksRecursiveCycle,
+                currentMessages.Concat(additionalMessages).ToList());
         }
 
         /// <summary>
